The sign-in payload carries what is needed to log in on the backend: address, node, password and a plain or SSL port. Any of these can be absent, and today a caller only finds out when it uses the value. Let callers ask the payload, for a plain or an SSL connection, which port applies, whether the login details are complete, and which JSON keys are missing or unusable, so a failure can name the server field at fault. A port outside the valid range counts as unusable. Reading the payload must stay as it is.

The payload class is a flat set of properties filled from JSON. For the backend login, five of them matter together: TsmAddress, TsmNode, TsmPassword, and one of TsmPort or TsmSslPort. Nothing in the class says that they belong together. Each is simply a string or a nullable int with a key attached, and a key that the server leaves out just leaves its property null.

The ports show the gap best. Both are declared as int?, so the type already admits that the server may send neither, one or both. The comments only say that they are port numbers, though, and nothing helps a caller choose between them or learn that the one it wants is absent. The configuration code takes Value from TsmSslPort or TsmPort directly, and on a null that throws an InvalidOperationException, which says nothing about tsmSslPort or tsmPort.

The strings fail later and more quietly. A null or empty TsmAddress or TsmNode is copied into the settings like any other value, and the trouble probably appears only when the client tries to connect. By then the link back to the sign-in payload is lost, and whoever looks into it has to work out which key the server failed to send.

So the payload should answer three questions itself: which port applies to the chosen connection type, whether the login details are complete, and which keys are at fault if they are not. The third is the real feature. The second is the same answer boiled down to a yes or no, and the first is needed by the third anyway, so offering it publicly costs almost nothing.

The connection type has to be an argument. The payload holds both ports, but none of the five values says which one the client will use; the caller decides that. If I demanded both ports, a server that offers only the plain one would be reported as incomplete to a client that never wanted SSL. Passing useSsl keeps the check to the port that will really be used, and the other port is ignored even when it is null.

I report JSON keys rather than C# property names, because the person reading the message will probably compare it with a server response, where the name is tsmSslPort and not TsmSslPort. That means that the key text is needed in two spots, the JsonProperty attribute and the report. Writing it twice invites drift, so I make the five keys constants and let the attributes use them. An attribute argument may be a constant, and the values are the same strings as now, so reading the payload does not change.

The constants are public because callers receive these strings and may want to compare against them without retyping them. Json.NET does not treat constants as members to read or write by default, so they add nothing to the JSON. The questions are methods rather than computed properties for a similar reason: a public getter would be written out if the object is ever serialised, unless it carried an ignore attribute, while a method never is.

An alternative is to mark the properties as required in their JsonProperty attributes. That would make deserialisation itself fail, which is a different contract: a sign-in that succeeds today with only one port would start to throw, and a required flag cannot express that either port will do depending on the client. Another option is to throw from the new methods, but I prefer to return the list and let the caller decide how to react.

Take a payload with tsmAddress "backend", tsmNode "NODE1", tsmPassword "pw" and tsmPort 1500, and no tsmSslPort. Today TsmSslPort is null, and a client that wants SSL and reads its Value gets the exception. With the new methods, GetTsmPort(true) gives null, HasTsmLogin(true) gives false and GetMissingTsmKeys(true) gives a single entry, "tsmSslPort". For the plain connection, GetTsmPort(false) gives 1500, HasTsmLogin(false) gives true and the list is empty.

The second case is a port that is present but useless. With tsmPort 0 and the other values as above, TsmPort is 0 today, so its Value is 0 and goes on as if it were a real port. GetMissingTsmKeys(false) reports "tsmPort" for it, and it does the same for 70000 or a negative number. The accepted range runs from 1 to IPEndPoint.MaxPort, which is 65535. The comparisons are on a nullable int, so a null makes both of them false and needs no separate test.

GetTsmPort does not apply that range. It returns what the server sent, so for tsmPort 0 it returns 0, and the judgement stays in the completeness check. I think that is the more honest split: a caller that wants to log the odd value can still get at it, and null keeps the one meaning of nothing having been sent. The comment on the method says so.

For the strings I treat null and empty alike, since a server may well send an empty value instead of leaving the key out, and neither can be used to log in. I do not trim or reject whitespace. A password made of spaces is strange but is not for this class to judge, and one rule for all three strings is easier to remember. The order of the report is fixed as address, node, password, port, so that messages built from it are stable.

Nothing that exists changes its name, type or value. The properties keep their setters, and code that copies them into settings compiles and behaves as before. The new questions only have an effect where someone asks them, so moving the configuration code over to them is a separate step. The port comments gain a remark that null means that the server sent none, because that is what a reader of an int? wants to know.

Tests should first pin the keys: deserialise a payload with all five literal key names and check that every property is filled, so that a slip in a constant is caught. After that come the complete payload for both connection types, a payload with only one port asked both ways, and an empty payload, which should give "tsmAddress", "tsmNode", "tsmPassword" and then the port key for the type asked. The port limits deserve 0, 1, 65535 and 65536. Serialising an instance should show no new keys.

@@ -5,6 +5,31 @@
     /// </summary>
     public class LoginResponse
     {
+        /// <summary>
+        /// JSON key of <see cref="TsmAddress"/>.
+        /// </summary>
+        public const string TsmAddressKey = "tsmAddress";
+
+        /// <summary>
+        /// JSON key of <see cref="TsmNode"/>.
+        /// </summary>
+        public const string TsmNodeKey = "tsmNode";
+
+        /// <summary>
+        /// JSON key of <see cref="TsmPassword"/>.
+        /// </summary>
+        public const string TsmPasswordKey = "tsmPassword";
+
+        /// <summary>
+        /// JSON key of <see cref="TsmPort"/>.
+        /// </summary>
+        public const string TsmPortKey = "tsmPort";
+
+        /// <summary>
+        /// JSON key of <see cref="TsmSslPort"/>.
+        /// </summary>
+        public const string TsmSslPortKey = "tsmSslPort";
+
         [Newtonsoft.Json.JsonProperty("clientId")]
         public string ClientId { get; set; }
         /// <summary>
@@ -93,27 +118,28 @@
         /// TSM (Backend) server string address.
         /// </summary>
 
-        [Newtonsoft.Json.JsonProperty("tsmAddress")]
+        [Newtonsoft.Json.JsonProperty(TsmAddressKey)]
         public string TsmAddress { get; set; }
         /// <summary>
         /// GET FROM OBJECT user info
         /// TSM node name, which is used to login on backend.
         /// </summary>
 
-        [Newtonsoft.Json.JsonProperty("tsmNode")]
+        [Newtonsoft.Json.JsonProperty(TsmNodeKey)]
         public string TsmNode { get; set; }
         /// <summary>
         /// GET FROM OBJECT user info
         /// TSM node password which is used to login on backend.
         /// </summary>
 
-        [Newtonsoft.Json.JsonProperty("tsmPassword")]
+        [Newtonsoft.Json.JsonProperty(TsmPasswordKey)]
         public string TsmPassword { get; set; }
         /// <summary>
         /// GET FROM OBJECT user info
         /// TSM port number.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("tsmPort")]
+        /// <remarks>Null when the server sends no plain port.</remarks>
+        [Newtonsoft.Json.JsonProperty(TsmPortKey)]
         public int? TsmPort { get; set; }
         /// <summary>
         /// GET FROM OBJECT user info
@@ -125,7 +151,8 @@
         /// GET FROM OBJECT user info
         /// TSM SSL port number.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("tsmSslPort")]
+        /// <remarks>Null when the server sends no SSL port.</remarks>
+        [Newtonsoft.Json.JsonProperty(TsmSslPortKey)]
         public int? TsmSslPort { get; set; }
 
         /// <summary>
@@ -144,5 +171,66 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("userGuid")]
         public string UserGuid { get; set; }
+
+        /// <summary>
+        /// Backend port for the requested connection type.
+        /// </summary>
+        /// <param name="useSsl">True for the SSL port, false for the plain port.</param>
+        /// <returns>The port exactly as the server sent it, or null when it sent none.</returns>
+        public int? GetTsmPort(bool useSsl)
+        {
+            return useSsl ? TsmSslPort : TsmPort;
+        }
+
+        /// <summary>
+        /// Tells whether the payload holds everything needed to login on backend.
+        /// </summary>
+        /// <param name="useSsl">True to connect over the SSL port, false over the plain port.</param>
+        /// <returns>True when <see cref="GetMissingTsmKeys"/> reports nothing.</returns>
+        public bool HasTsmLogin(bool useSsl)
+        {
+            return GetMissingTsmKeys(useSsl).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the JSON keys needed to login on backend which came without a usable value.
+        /// Only the port of the requested connection type is checked.
+        /// </summary>
+        /// <param name="useSsl">True to connect over the SSL port, false over the plain port.</param>
+        /// <returns>JSON keys in the order address, node, password, port. Empty when nothing is missing.</returns>
+        public System.Collections.Generic.IList<string> GetMissingTsmKeys(bool useSsl)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrEmpty(TsmAddress))
+            {
+                missing.Add(TsmAddressKey);
+            }
+
+            if (string.IsNullOrEmpty(TsmNode))
+            {
+                missing.Add(TsmNodeKey);
+            }
+
+            if (string.IsNullOrEmpty(TsmPassword))
+            {
+                missing.Add(TsmPasswordKey);
+            }
+
+            if (!IsUsablePort(GetTsmPort(useSsl)))
+            {
+                missing.Add(useSsl ? TsmSslPortKey : TsmPortKey);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// False for null as well, because comparing a null port never holds.
+        /// </summary>
+        private static bool IsUsablePort(int? port)
+        {
+            return port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+        }
     }
 }
